Once a prefab has been added to this view, the built-in text is hidden for good: the view offers no way to take the added child away and show the text again. A screen that reuses one view for both kinds of content has to destroy the child itself and still ends up with a blank panel.

Callers should be able to remove one added child or all of them, and to ask whether any remain. When none is left, the text that adding had hidden should reappear. Adding prefabs must keep working exactly as it does now.

At present addPrefab does two things. It sets label.enabled to false so the text does not draw with the new content, then returns whatever NGUITools.AddChild creates under gameObject. The first effect is a lasting change to the view's own label, and the second hands the instance to the caller without the view keeping any record of it. Adding is therefore a one-way step.

The caller can destroy the returned object, since it holds the reference. That undoes only half of the step, because the label remains disabled and the panel shows just its background. The caller would have to find the label and enable it, which means knowing how the view is built inside. Since the view hides the label, the view should also bring it back.

Undoing both halves needs two pieces of memory: which children came from addPrefab, and whether addPrefab was what turned the label off. I keep a list of the added instances and a flag, labelHiddenByPrefab. Neither is serialized, because they describe runtime state and have no place in saved scenes. The cost is that a view duplicated while it holds content starts with an empty list, so the copied child is not tracked in the duplicate. I accept that for a small feature.

A simpler route would be to destroy every child of gameObject and enable the label. I reject it because the sprite and the label are probably children of the same object, and a broad sweep would take them too. Going by the list means removal touches only what addPrefab created. For the same reason removePrefab returns false and does nothing when it is handed an object it did not add.

Another tempting choice is to let addPrefab replace earlier content automatically. Today two calls leave two children side by side, and some caller may build a panel out of several pieces that way. Stacking therefore stays, and a caller who wants replacement calls clearPrefabs first. The signature and the returned instance are the same as before.

Take a view whose label is enabled, and add prefabs giving instances A and B. Under the present lines the label goes to false on the first call, and destroying both instances leaves it at false. With the new lines, removePrefab(A) returns true and the label stays off because B is still there. Then removePrefab(B) returns true, the list is empty, and label.enabled becomes true. Calling clearPrefabs straight after both additions ends in the same state.

Now take a label that some other code had already disabled before the first addition. Enabling it unconditionally on removal would show text that nobody asked for. The flag is set only if label.enabled is true at the moment of adding, so here it stays false and clearing leaves the label off. On a second addition the label is already off because of the first one, so the test fails but the flag keeps the true it was given earlier. That is why I set it and never reset it in addPrefab.

Callers who already destroy the returned instance themselves need care as well. A destroyed Unity object stays in the list but compares equal to null, so hasPrefab looks for an entry that is not null instead of reading the list's count. The label does not return on its own in that case, which matches today's behaviour. A later clearPrefabs skips the dead entry, empties the list and shows the text, and removePrefab with the stale reference works the same way if it was the last one.

Timing matters when content is taken away. Unity's Destroy is deferred until after the current update loop, while enabling the label acts at once. If the widget system gathers its geometry in between, text and old content could overlap for a frame. I deactivate the instance before destroying it, which takes its widgets out immediately. DestroyImmediate would also avoid the overlap, but it is discouraged in play mode and would be risky when the removal is triggered by a button inside the content itself.

The flag also covers a failed addition. The label is disabled before AddChild runs, so if instantiation throws, the text is already hidden and nothing has been recorded in the list. I leave that order alone, since moving it would alter what happens today. Because the flag is set before the call, clearPrefabs can still bring the text back even with an empty list. On a view where nothing was ever added, clearPrefabs finds the flag false and leaves the label untouched.

Beyond the two removal methods, hasPrefab lets a screen ask which mode the view is in without keeping its own copy of that state. It turns false as soon as the last child is removed, without waiting for the deferred destruction, because the entry leaves the list first. The header comment describes addPrefab as hiding the text, so it should also say how the text returns. The list type needs the System.Collections.Generic import.

A play mode test should pin down the two-instance sequence, with label.enabled checked after each removal, and the case of a label that was off beforehand. It should also check that removePrefab returns false for a foreign object and leaves that object alive. A further case destroys the instance externally, waits a frame, expects hasPrefab to be false and the label still off, and then expects clearPrefabs to show it. Finally, adding twice without removing must still give two children and a hidden label, which guards existing use.

@@ -2,8 +2,10 @@
  * Pairs a background sprite with a text label so that text, size, depth and font size can be set
  * together through properties. Each setter stores the value in its serialized field and then
  * pushes it to the widgets. addPrefab hides the built-in text and adds a prefab instance as a
- * child in its place.
+ * child in its place. removePrefab and clearPrefabs take such children away again; once none is
+ * left, the text that addPrefab hid comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUI_TownB_OverlapSimpleView : MonoBehaviour
@@ -40,12 +42,32 @@
     public int _depth;
     GameObject texthoister;
     /// <summary>
+    /// addPrefabで追加した子のリスト.
+    /// </summary>
+    private List<GameObject> addedPrefabs = new List<GameObject>();
+    /// <summary>
+    /// addPrefabがラベルを隠したか.
+    /// </summary>
+    private bool labelHiddenByPrefab;
+    /// <summary>
     /// フォントのサイズ.
     /// </summary>
     [SerializeField]
     public int _fontSize = 32;
 
     //---- ↓ 関数インターフェース .----
+
+    /// <summary>
+    /// 追加したプレハブが残っているか.
+    /// </summary>
+    public bool hasPrefab
+    {
+        get
+        {
+            // Instances destroyed elsewhere compare equal to null and do not count.
+            return addedPrefabs.Exists(added => added != null);
+        }
+    }
 
     public string Text
     {
@@ -108,8 +130,53 @@
 	{
 		// The label is disabled so it does not draw with the added prefab; the new child instance
 		// is returned.
+		// Only a label that was drawing until now is shown again later.
+		if (label.enabled) labelHiddenByPrefab = true;
 		label.enabled = false;
 		
-        return NGUITools.AddChild(gameObject,_prefab);
+		GameObject added = NGUITools.AddChild(gameObject,_prefab);
+		addedPrefabs.Add(added);
+		return added;
+	}
+
+	/// <summary>
+	/// addPrefabで追加した子を1つ取り除く. 残りがなければテキスト表示に戻す
+	/// </summary>
+	public bool removePrefab(GameObject _instance)
+	{
+		// Only children added through addPrefab are removed; anything else is left alone.
+		if (!addedPrefabs.Remove(_instance)) return false;
+
+		discardPrefab(_instance);
+		if (!hasPrefab) showLabel();
+		return true;
+	}
+
+	/// <summary>
+	/// addPrefabで追加した子をすべて取り除き、テキスト表示に戻す
+	/// </summary>
+	public void clearPrefabs()
+	{
+		foreach (GameObject added in addedPrefabs) discardPrefab(added);
+		addedPrefabs.Clear();
+		showLabel();
+	}
+
+	private void discardPrefab(GameObject _instance)
+	{
+		if (_instance == null) return;
+
+		// Destroy is deferred, so the instance is deactivated first; otherwise it could still
+		// draw together with the label.
+		_instance.SetActive(false);
+		Destroy(_instance);
+	}
+
+	private void showLabel()
+	{
+		if (!labelHiddenByPrefab) return;
+
+		labelHiddenByPrefab = false;
+		label.enabled = true;
 	}
 }
